The skill upgrade window shows the required level, the essence cost and the owned material counts as they stood when it was last drawn. If the player gains materials, essence or a level while it stays open, the numbers and red or yellow colours are stale until the whole window is redrawn, so a requirement that is now met can still look unmet. Please keep the owned counts and colours current, within about half a second, while the window is open. Material slots should not be rebuilt for this, and the display should hold still while an open-node request is pending.

The window works out everything about the player's resources in one pass. UpdateContentInfo writes the level and essence labels and picks yellow or red for each, then calls UpdateMaterialTrans, which creates a slot per cost item and reads the bag count for it. Once those labels are written, nothing in that code looks at the player's level, essence or bag again until the same pass runs from the top.

PostInit runs that pass once. DoAwakeUI, judging by its name, probably runs it again when the window is shown again. A change that happens while the window simply stays on screen is therefore not picked up. That matters here because the window is about whether the requirements are met: a stale red number tells the player to go and find something they may already have.

Take a slot that needs 5 of an item when the bag holds 2. The present lines clamp 2 against 5, write "2/5" and colour it red. If the player then receives 3 more, the bag holds 5, but the label still reads "2/5" in red because the count was read only while the slot was being built. With the new lines the next timer tick reads 5, writes "5/5" and turns the label yellow.

Essence behaves the same way. With an EssenceCost of 1000 and 800 owned, costEssence reads "1000" in red. If the player's essence rises to 1200 while the window is open, the present comparison is not repeated and the label stays red. After the change the comparison runs on each tick, so the label turns yellow while its text stays "1000", because the cost belongs to the node and does not move.

The simplest remedy would be to call UpdateContentInfo on a timer, but that is the wrong granularity. It goes through UpdateMaterialTrans, which clears the row and instantiates each slot again. Doing that twice a second would churn objects for no benefit, and it could replace an icon under the player's finger in the middle of a click. What changes over time is only the count text and the three sets of colours, so I want to separate building the row from filling in its numbers.

To do that, each slot has to be remembered by more than its transform. I keep a small MaterialSlot record beside m_MaterialTrans with the config id, the needed number, the count label and the number last written. UpdateMaterialTrans fills in the record and hands it to UpdateMaterialCount, which does the same clamp, text and colour choice that sits inline in the loop today. The first drawing and the later refreshes then share one rule and cannot drift apart.

An event-driven refresh would be more elegant, and the bag or player data may well raise suitable events. I don't know their names or whether they cover all three values, and guessing would risk missing one of them. A light poll depends only on the getters the window already uses. The work per tick is two comparisons and one bag lookup for each cost item, which is small at an interval of half a second.

For the timer itself I use Unity's InvokeRepeating, started at the end of PostInit after the first UpdateContentInfo. The order matters: by the time the first tick arrives, m_CurrentNodeCfg and the slot list are already set. The controller uses transform and gameObject style members, so it is probably a MonoBehaviour through its base class, which this call requires. DoDestroy, empty today, cancels the timer so that the start has an explicit counterpart.

The awkward moment is a successful upgrade. The header says the success handler re-enables the button and closes the window, sometimes only after an effect has played. By then the cost has probably been taken from the bag while the old node is still on screen. A naive refresh would turn the yellow counts red just as the player is being congratulated. The open button is probably disabled from the click until that finishing step, so the tick does nothing while m_BtnOpen is disabled. The consequence is that a request which never gets an answer leaves the live refresh paused as well; a full redraw through UpdateContentInfo still works in that state.

I also skip the tick when the game object is not active in the hierarchy. InvokeRepeating keeps firing on an inactive object, and if the UI manager hides windows rather than destroying them, there is no reason to read the bag for labels nobody sees. When the window comes back, DoAwakeUI redraws everything and the ticks resume on their own.

Rebuilding the row needs care too. ClearMaterialTrans destroys the old slot objects and empties m_MaterialTrans; it has to empty the new slot list in the same place. Otherwise a tick after a DoAwakeUI redraw would write to labels that belong to destroyed objects. With both lists cleared together, the records always describe the row that is currently displayed.

UpdateMaterialCount returns early when the clamped number equals the one it last wrote. The record starts at -1, which no real count should match, so the first call always writes. Because the comparison is made after clamping, going from 7 owned to 6 with 5 needed leaves "5/5" alone, which is right since the visible text would be identical. The needed number is fixed for the life of a slot, so the clamped count alone decides both the text and the colour.

The level and essence colours move into UpdateConditionColors, with SetConditionColor holding the yellow or red choice that is currently written out separately for level, essence and materials. The comparisons remain "greater than or equal", so being exactly at the required level or holding exactly the cost still counts as met. UpdateContentInfo keeps writing the same two texts. The timer deliberately leaves the node on screen alone: it refreshes the standing against that node and nothing else.

A test should draw a node needing 5 of an item with 2 in the bag, raise the bag to 5, let one interval pass, and expect "5/5" in yellow on the very same slot object. It should also cross the level and essence thresholds in both directions, confirm that nothing changes while the button is disabled, and redraw the row before ticking again to show that no old label is touched. A last check is that no further ticks run after DoDestroy.

@@ -7,7 +7,8 @@
  * result code. A success arrives as the UPDATE_OPEN_SKILL_NODE event. The handler refreshes combat
  * power, then re-enables the button, updates task and seven-goal progress and closes
  * "UI_SkillUpgrade". That happens at once when no collect UI is created, otherwise in
- * PlayEffect_Finish after the effect.
+ * PlayEffect_Finish after the effect. While the window is open, a repeating timer keeps the owned
+ * counts and the met/unmet colours current without rebuilding the material slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,30 @@
         private UILabel skillNodeAttackLabel;
 
         // local data
+        /// <summary>
+        /// Seconds between two refreshes of the owned counts and colours.
+        /// </summary>
+        private const float ConditionRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// What is needed to refresh the count of one material slot after it has been built.
+        /// </summary>
+        private class MaterialSlot
+        {
+            public int ConfigId;
+            public int NeedNum;
+            public UILabel CountLabel;
+            /// <summary>
+            /// Clamped count last written to CountLabel; -1 until the first write.
+            /// </summary>
+            public int ShownNum = -1;
+        }
+
         private List<Transform> m_MaterialTrans = new List<Transform>();
+        /// <summary>
+        /// One entry per slot in m_MaterialTrans, filled and cleared together with it.
+        /// </summary>
+        private List<MaterialSlot> m_MaterialSlots = new List<MaterialSlot>();
         /// <summary>
         /// Set to the node after the learned one and capped at data.m_FinalNodeId by
         /// UpdateContentInfo.
@@ -122,6 +146,8 @@
             // For example, learned node 4 makes node 5 the one shown.
             CurrentShowNode = data.SkillInfo.learned_skill_node_id + 1;
             UpdateContentInfo();
+            // Started after the first render, so the node config and the slots already exist.
+            InvokeRepeating("RefreshConditionTimer", ConditionRefreshInterval, ConditionRefreshInterval);
         }
 
         // ui刷新
@@ -134,6 +160,7 @@
 
         protected override void DoDestroy()
         {
+            CancelInvoke("RefreshConditionTimer");
         }
 
         private void OnClickBtnHelp(GameObject obj)
@@ -167,6 +194,8 @@
                 }
             }
             m_MaterialTrans.Clear();
+            // The labels belong to the destroyed slots, so the timer must not reach them again.
+            m_MaterialSlots.Clear();
         }
 
         // 更新材料列表
@@ -220,19 +249,13 @@
                     itemName.text = string.Empty;
                 }
 
-                int goodNum = QYBagData.Instance.GetGoodsCountInBag(id);
-                // Clamped for display only. Owning 7 of 5 shows "5/5" in yellow, and owning 2 of 5
-                // shows "2/5" in red.
-                goodNum = Mathf.Min(goodNum, needNum);
-                goodsNum.text = goodNum + "/" + needNum;
-                if(goodNum >= needNum)
-                {
-                    goodsNum.color = Color.yellow;
-                }
-                else
-                {
-                    goodsNum.color = Color.red;
-                }
+                // Remembered so the timer can refresh the count without rebuilding the slot.
+                MaterialSlot slot = new MaterialSlot();
+                slot.ConfigId = id;
+                slot.NeedNum = needNum;
+                slot.CountLabel = goodsNum;
+                m_MaterialSlots.Add(slot);
+                UpdateMaterialCount(slot);
 
                 // The id is put at the end of the name so OnClick_BtnMaterialTips can parse it
                 // back from the clicked object.
@@ -240,6 +263,70 @@
                 UIEventListener.Get(bg.gameObject).onClick = OnClick_BtnMaterialTips;
 
                 m_MaterialTrans.Add(trans);
+            }
+        }
+
+        // 更新单个材料数量
+        private void UpdateMaterialCount(MaterialSlot slot)
+        {
+            int goodNum = QYBagData.Instance.GetGoodsCountInBag(slot.ConfigId);
+            // Clamped for display only. Owning 7 of 5 shows "5/5" in yellow, and owning 2 of 5
+            // shows "2/5" in red.
+            goodNum = Mathf.Min(goodNum, slot.NeedNum);
+            // NeedNum never changes for a slot, so the same count means the same text and colour.
+            if (goodNum == slot.ShownNum)
+            {
+                return;
+            }
+            slot.ShownNum = goodNum;
+            slot.CountLabel.text = goodNum + "/" + slot.NeedNum;
+            SetConditionColor(slot.CountLabel, goodNum >= slot.NeedNum);
+        }
+
+        // 更新等级和精华的颜色
+        private void UpdateConditionColors()
+        {
+            SetConditionColor(requireLevel, QYPlayerInfoData.Instance.Level >= m_CurrentNodeCfg.RequiredLevel);
+            SetConditionColor(costEssence, QYPlayerInfoData.Instance.Essence >= m_CurrentNodeCfg.EssenceCost);
+        }
+
+        /// <summary>
+        /// Yellow when the requirement is met, red when it is not.
+        /// </summary>
+        private void SetConditionColor(UILabel label, bool isMet)
+        {
+            if (isMet)
+            {
+                label.color = Color.yellow;
+            }
+            else
+            {
+                label.color = Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. Refreshes only the owned counts and colours of
+        /// the node on screen; the node itself and its slots stay as they are.
+        /// </summary>
+        private void RefreshConditionTimer()
+        {
+            // The repeating call also fires while the window is hidden.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The button is disabled while an open-node request is pending. The cost may already
+            // be taken by then, and the old node must not turn red before the window closes.
+            if (!m_BtnOpen.isEnabled)
+            {
+                return;
+            }
+
+            UpdateConditionColors();
+            for (int i = 0; i < m_MaterialSlots.Count; i++)
+            {
+                UpdateMaterialCount(m_MaterialSlots[i]);
             }
         }
 
@@ -351,25 +438,8 @@
             }
             m_CurrentNodeCfg = CfgManager.GetConfigById<SkillNodeCfg>(CurrentShowNode);
             requireLevel.text = QLanguage.GetLangCustom("Common_Level_Backup") + m_CurrentNodeCfg.RequiredLevel;
-            // Yellow when the player's level meets the requirement, red when it does not; essence
-            // below follows the same rule.
-            if(QYPlayerInfoData.Instance.Level >= m_CurrentNodeCfg.RequiredLevel)
-            {
-                requireLevel.color = Color.yellow;
-            }
-            else
-            {
-                requireLevel.color = Color.red;
-            }
             costEssence.text = m_CurrentNodeCfg.EssenceCost.ToString();
-            if (QYPlayerInfoData.Instance.Essence >= m_CurrentNodeCfg.EssenceCost)
-            {
-                costEssence.color = Color.yellow;
-            }
-            else
-            {
-                costEssence.color = Color.red;
-            }
+            UpdateConditionColors();
 
             UpdateMaterialTrans();
 
